The LED diagnostics script always reads every histogram the device supports. On a fully featured device that is six memory-bank reads, even when a caller only wants one histogram, such as mains voltage. Let a caller choose, when creating the script, which of the six histograms it wants, in any combination, with start-up and steady-state driver temperature chosen separately. Histograms left out must not be read at all, so they do not appear in the results. Device capability checks still apply to the chosen ones. Code that creates the script without choosing must get exactly today's reads, in today's order.

ReadHistogramValues decides what to read purely from what the device can do. LED voltage is requested for every device node, and the driver temperature pair, LED current, mains voltage and module temperature reads each depend on a capability flag or on the LedModuleBeta threshold. The caller has no say in it, because the only constructor takes the communication manager and nothing else. Someone who wants one histogram pays for all of them in traffic to the device and receives lists that then have to be thrown away.

The need is therefore a second condition next to the device conditions: does the caller want this histogram? The two questions are independent, and both must be answered yes before a read goes out. Wanting a histogram cannot make a device support it, so the existing flags stay in force, and the selection can only narrow the set of reads.

I express the choice as a flags enum, because the six histograms are independent and a caller may want any combination. Six boolean parameters would be unreadable at the call site. The enum sits inside the script class, since it describes exactly the histograms this script knows. Start-up and steady-state driver temperature get separate members: they share CanCreateDriverTemperatureHistogram, but they are two reads at two addresses with two handlers, so tying them together would force an unwanted read on someone who needs only one.

The selection goes in through the constructor into a readonly field. A settable property would be slightly shorter, but the histogram reads are issued at some point after construction, and a value changed in between would make it unclear which selection a run used. Fixing it at construction removes that question. The program already creates this script with just the communication manager, so that constructor has to stay; it now passes the full selection on to the new one, and that call site compiles and behaves as before.

The place to apply the selection is before each ReadMemoryBank call, not in the handlers. Filtering when replies arrive would hide the lists but still spend the reads, which is the actual cost here. It also means the handlers need no matching check: each one is passed to its own read, so if the read is never issued, the handler has no reply from it to process.

Take a device where all the capability flags are true and LedModuleBeta is above the threshold. Today the method issues six reads: LED voltage, driver start-up, driver steady state, LED current, mains voltage and module temperature, in that order. With the one-argument constructor the selection is All, every selection test is true, and the same six reads go out in the same order. With only MainsVoltage selected on that same device, a single read remains, the one at address 92.

A second example shows how the conditions combine. Select DriverTempSteadyState and LedCurrent on a device where CanCreateDriverTemperatureHistogram is true and CanCreateLedCurrentHistogram is false. The present code reads LED voltage and both driver temperature histograms there, plus mains voltage and module temperature if the device allows them. The new code reads only the steady-state driver temperature: LED current is wanted but not supported, and the others are not wanted. LED voltage keeps its peculiarity of being requested without looking at its capability flag, but only when it is selected; adding the flag check there would alter the default reads, which is not what is asked.

The selection can also lead to no histogram reads at all, either through None or because the device supports nothing that was chosen. That is new for device nodes, since LED voltage is always requested today. I do not reject None in the constructor, because the same outcome can arise from a valid choice on a limited device, and the constructor does not know the device. The step would simply finish without issuing a read. The surrounding queueing probably copes with a step like that, but it still has to be checked. The _isOutdoor assignment stays ahead of all the selection tests, so the temperature handlers still get their value whenever one of their reads is issued.

Some comments need to follow the behaviour. The file header says one read is issued per histogram the device flags allow, which is no longer the whole rule. The LED voltage comment says there is no flag check, and it should now make clear that this means no device flag. The module temperature comment says its handler repeats the same condition, whereas the handler repeats only the threshold part.

A test should use a communication manager that records reads and pin down three things: the default constructor on a fully capable device produces the six reads in their current order; each single selection on that device produces exactly its one read, which also proves that the two driver temperature members are separate; and a selected but unsupported histogram, LED current with its flag false, produces none. A combined selection such as LedVoltage with MainsVoltage is worth one case too, to show that the order follows the method and not the way the caller wrote the combination.

@@ -2,7 +2,8 @@
  * Reads LED diagnostics histograms from the DiagnosticsLed memory bank and turns each one into a
  * labelled list of bin values. ReadSpecificDiagnostics queues four read steps for a node, with the
  * histogram read last. ReadHistogramValues sets the shared _isOutdoor flag, then issues one
- * memory-bank read per histogram that the device flags allow. Each read names a handler that
+ * memory-bank read per histogram that the caller selected at construction and that the device
+ * flags allow. Each read names a handler that
  * receives the reply. Every handler first checks FeatureAvailable on the reply data, picks bin
  * ranges from the bin set number and device limits, and appends a ListDiagnosticsValue built by
  * BuildBinValues.
@@ -22,6 +23,28 @@
 	public class DiagnosticsLedSubset3ScriptV1 : DiagnosticsScript
 	{
 		private const ushort DIAGNOSTICS_MB = 10240;
+
+		/// <summary>
+		/// The histograms this script can read; combine members to select several of them.
+		/// </summary>
+		[Flags]
+		public enum HistogramSelection
+		{
+			None = 0,
+			LedVoltage = 1,
+			DriverTempStartUp = 2,
+			DriverTempSteadyState = 4,
+			LedCurrent = 8,
+			MainsVoltage = 16,
+			ModuleTempSteadyState = 32,
+			All = LedVoltage | DriverTempStartUp | DriverTempSteadyState | LedCurrent | MainsVoltage | ModuleTempSteadyState
+		}
+
+		/// <summary>
+		/// Histograms the caller wants; the device flags can still rule out any of them.
+		/// </summary>
+		private readonly HistogramSelection _selectedHistograms;
+
 		/// <summary>
 		/// Set per device in ReadHistogramValues before any histogram read is issued, and read by
 		/// the temperature handlers to choose outdoor or indoor bin ranges.
@@ -39,7 +62,21 @@
 		private const byte HISTOGRAM_LED_VOLTAGE_BINS_ADDR = 76;
 		private const byte HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR = 92;
 
-		public DiagnosticsLedSubset3ScriptV1(ICommunicationManager commManager) : base(commManager) { }
+		public DiagnosticsLedSubset3ScriptV1(ICommunicationManager commManager) : this(commManager, HistogramSelection.All) { }
+
+		/// <summary>
+		/// Creates a script that reads only the selected histograms, as far as the device supports
+		/// them.
+		/// </summary>
+		public DiagnosticsLedSubset3ScriptV1(ICommunicationManager commManager, HistogramSelection selectedHistograms) : base(commManager)
+		{
+			_selectedHistograms = selectedHistograms;
+		}
+
+		private bool IsHistogramSelected(HistogramSelection histogram)
+		{
+			return (_selectedHistograms & histogram) != HistogramSelection.None;
+		}
 
 		/// <summary>
 		/// The only bank this script declares, matching the bank every ReadMemoryBank call below
@@ -75,27 +112,35 @@
 				// Must be set before the reads below, since their handlers use it when the replies
 				// arrive.
 				_isOutdoor = DiagnosticsUtility.IsCompatibleDevice(deviceNode.DeviceType, deviceNode.FamilyType);
-				// LED voltage is requested without a flag check; HandleHistogramLedVoltage applies
-				// CanCreateLedVoltageHistogram when the reply comes back.
-				ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_LED_VOLTAGE_BINS_ADDR, (byte)Constants.Lengths.HighLengths, HandleHistogramLedVoltage, node);
-				if (CanCreateDriverTemperatureHistogram)
+				// A selected LED voltage histogram is requested without a device flag check;
+				// HandleHistogramLedVoltage applies CanCreateLedVoltageHistogram when the reply
+				// comes back.
+				if (IsHistogramSelected(HistogramSelection.LedVoltage))
+				{
+					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_LED_VOLTAGE_BINS_ADDR, (byte)Constants.Lengths.HighLengths, HandleHistogramLedVoltage, node);
+				}
+				if (CanCreateDriverTemperatureHistogram && IsHistogramSelected(HistogramSelection.DriverTempStartUp))
 				{
 					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, (byte)Constants.Lengths.HighLengths, HandleHistogramDriverTempStartUp, node);
+				}
+				if (CanCreateDriverTemperatureHistogram && IsHistogramSelected(HistogramSelection.DriverTempSteadyState))
+				{
 					// The steady-state temperature histograms use the longer ExtremeHighLenghts
 					// read, and their handlers pass the same length to BuildBinValues.
 					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, (byte)Constants.Lengths.ExtremeHighLenghts, HandleHistogramDriverTempSteadyState, node);
 				}
-				if (CanCreateLedCurrentHistogram)
+				if (CanCreateLedCurrentHistogram && IsHistogramSelected(HistogramSelection.LedCurrent))
 				{
 					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_LED_CURRENT_BINS_ADDR, (byte)Constants.Lengths.HighLengths, HandleHistogramLedCurrent, node);
 				}
-				if (CanCreateMainsVoltageHistogram)
+				if (CanCreateMainsVoltageHistogram && IsHistogramSelected(HistogramSelection.MainsVoltage))
 				{
 					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR, (byte)Constants.Lengths.HighLengths, HandleHistogramMainVoltage, node);
 				}
 				// The module temperature histogram is requested only when LedModuleBeta is above
-				// this threshold; its handler checks the same condition again.
-				if (LedModuleBeta > (int)Constants.LedModuleBeta.UseDiagnosticsLedModuleTempSteadyStateBinAddress)
+				// this threshold; its handler checks the threshold again.
+				if (LedModuleBeta > (int)Constants.LedModuleBeta.UseDiagnosticsLedModuleTempSteadyStateBinAddress
+					&& IsHistogramSelected(HistogramSelection.ModuleTempSteadyState))
 				{
 					ReadMemoryBank((ushort)Constants.Mb.DiagnosticsLed, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, (byte)Constants.Lengths.ExtremeHighLenghts, HandleHistogramModuleTempSteadyState, node);
 				}
